The untimed order rewards definition hands out raw reward weights per level and one lowest level for all orders. Anything that wants to tell a player how likely an item is, or from which level it can be earned, has to add up weights and search every level itself. The definition should answer both questions directly: the chance of a given item within one level's rewards, counting an item listed more than once in full, and the lowest level that can give it. Items that are never given need a clear answer too. Existing reward data must stay as it is.

The definition turns config into one entry per level, and each entry ends up with two parallel arrays, ItemRewards and ItemRewardWeights. That is enough to make a weighted pick, but a weight means nothing by itself. A weight of 3 is a sure thing in an entry with no other reward and a long shot in an entry whose weights add up to 300. The number that gives it meaning is the sum, and the constructor goes past every weight without keeping it.

The second gap is on the level side. CacheGSData keeps a running minimum in orderEntriesMinLevel, so the definition can say from which level orders exist at all. It cannot say from which level a particular item shows up. That information passes through the same loop, since each orderSetEntry is built there together with its level, but only the overall minimum survives. Anyone who needs it per item has to walk the whole dictionary and look inside each array.

I want both answers to live next to the data they come from. The total belongs to the entry, because it depends only on that entry's weights, and the constructor can accumulate it at the point where it appends each weight. That way the sum covers exactly the weights that end up in the array, and nothing that was left out of it. Storing it as a readonly field matches how Level and the two arrays are already exposed.

For the chance itself I prefer a method that takes an item id over a third parallel array of fractions. An array would give one number per position, and nothing in the constructor stops the same id from being appended twice. A screen reading position by position would then show the same item on two rows with two partial odds. A method can add up every matching weight before dividing, which is the figure a player actually cares about.

Take an entry whose rewards are coin with weight 3 and gem with weight 1. Today it yields the arrays coin, gem and 3, 1, and the reader has to work out the rest. With the change the arrays are the same, the total is 4, and the chances come out as 0.75 for coin and 0.25 for gem. If coin is also listed a second time with weight 4, the total is 8 and coin reports 7 out of 8, or 0.875, while gem drops to 0.125.

The division needs some care. Both operands are ints, so the item weight has to be cast to float first, otherwise every chance below certainty truncates to 0. An entry with no rewards has a total of 0, and dividing 0f by 0 would give NaN. Returning 0 as soon as the matching weight is 0 handles that case and the case of an id the entry does not contain with one check, and 0 is the honest answer to both. The sum is a plain int, so absurdly large weights could wrap it, but weights that big are probably never used in a reward table.

For the levels I have two choices: search the entries on each question, or keep a dictionary from item id to lowest level while loading. I go with the dictionary. The load loop already does this kind of work for orderEntriesMinLevel, so the per-item minimum sits naturally beside it, and a preview that asks about many items does not rescan every level for each of them. The cost is one small map, filled once along with the entries.

The order of the config keys must not matter. Suppose gem is given at level 7 and at level 4, and level 7 comes first in the dictionary. The first pass records 7, the second sees that 4 is lower and overwrites it, and the answer is 4. If level 9 follows with gem as well, the stored 4 stays. Today the same input only leaves entries under 7, 4 and 9 and an overall minimum of 4, with nothing that ties gem to a level. An item that appears solely at level 7 would then get 7, even though orders start at 4.

An item that no level gives also needs a defined result. orderEntriesMinLevel already uses int.MaxValue to mean that nothing has been found, so I use the same value here. A caller that compares a player's level with the result then gets the right outcome without a special case, because no real level reaches it. Returning 0 or -1 would do the opposite and make an unobtainable item look available from the start. Anything that prints the number does have to check for int.MaxValue first, so the summary says so.

One thing to watch is that the item ids now become dictionary keys, and a null key throws where a null in a list does not. The ids come from Data.Get<string>, so a null is probably impossible at that point, but it is worth checking how that helper treats an explicit null in config. The lookup has the same property for a null argument, whereas the chance method simply finds no match for null and returns 0.

Existing use is not disturbed. UntimedOrdersManager builds the definition when its config path exists and passes UntimedOrderRewardEntries to its own level lookup. The constructor signature, the dictionary's type and the contents of both arrays stay as they are, and so does the overall minimum level. The new members only add to what can be asked, so no config key changes and no existing data has to be touched. The comment at the top of the file describes what the definition keeps, so it should mention the new answers as well.

A test should pin down the total and the chances for an entry with distinct items, the summed chance for an item listed twice, and 0 for both an unknown id and an entry with no rewards. On the definition it should load levels in descending order and check that the lowest one wins, check that an item first given above the overall minimum reports its own level, and check that an unknown item returns int.MaxValue. It is also worth asserting that the chances of the distinct items in an entry add up to 1 within a small tolerance, since they are floats.

@@ -2,7 +2,8 @@
  * Builds per-level item reward tables from one config dictionary in which every key is a level
  * written as letters followed by a number. Each level's dictionary becomes an
  * UntimedOrderRewardEntry with parallel arrays of reward item ids and their weights. The lowest
- * level seen is kept as OrderEntriesMinLevel.
+ * level seen is kept as OrderEntriesMinLevel. The lowest level that can give each item is kept as
+ * well, and every entry can report the chance of each of its items.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,12 +31,18 @@
 			public readonly string[] ItemRewards;
 			public readonly int[] ItemRewardWeights;
 
+			/// <summary>
+			/// Sum of all ItemRewardWeights.  Zero when the entry has no rewards.
+			/// </summary>
+			public readonly int TotalItemRewardWeight;
+
 			public UntimedOrderRewardEntry(int level, Dictionary<string, object> entryData)
 			{
 				Level = level;
 				
 				List<string> itemRewards = new List<string>();
 				List<int> itemRewardWeights = new List<int>();
+				int totalItemRewardWeight = 0;
 
 				// Create the lists - note valid indices to this list are 1 - (n);
 				int index = 0;
@@ -63,10 +70,37 @@
 
 					itemRewards.Add(Data.Get<string>(entryData, fullItemRewardsKey));
 					itemRewardWeights.Add(itemRewardWeight);
+					totalItemRewardWeight += itemRewardWeight;
 				}
 
 				ItemRewards = itemRewards.ToArray();
 				ItemRewardWeights = itemRewardWeights.ToArray();
+				TotalItemRewardWeight = totalItemRewardWeight;
+			}
+
+			/// <summary>
+			/// The chance, from 0 to 1, that a weighted pick from this entry gives the item.
+			/// An item listed more than once counts with all of its weights.
+			/// Returns 0 for an item that this entry doesn't give.
+			/// </summary>
+			public float GetItemRewardChance(string itemReward)
+			{
+				int itemWeight = 0;
+				for (int i = 0; i < ItemRewards.Length; i++)
+				{
+					if (ItemRewards[i] == itemReward)
+					{
+						itemWeight += ItemRewardWeights[i];
+					}
+				}
+
+				// Also covers an entry without rewards, where the total weight is 0
+				if (itemWeight == 0)
+				{
+					return 0f;
+				}
+
+				return (float)itemWeight / TotalItemRewardWeight;
 			}
 		}
 
@@ -77,6 +111,11 @@
 		/// Stays at int.MaxValue when the config has no entries.
 		/// </summary>
 		private int orderEntriesMinLevel = int.MaxValue;
+
+		/// <summary>
+		/// The lowest level that can give each item, by item id.
+		/// </summary>
+		private Dictionary<string, int> itemRewardMinLevels = new Dictionary<string, int>();
 
 		public UntimedOrderRewardsCurveDef(string fullConfigPath) : base(null)
 		{
@@ -108,6 +147,16 @@
 				UntimedOrderRewardEntry orderSetEntry = new UntimedOrderRewardEntry(level, orderEntry);
 				untimedOrderRewardEntries.Add(level, orderSetEntry);
 				orderEntriesMinLevel = System.Math.Min(orderEntriesMinLevel, level);
+
+				// The levels can come in any order, so a later entry may still lower an item's level
+				foreach (string itemReward in orderSetEntry.ItemRewards)
+				{
+					int itemMinLevel;
+					if (!itemRewardMinLevels.TryGetValue(itemReward, out itemMinLevel) || level < itemMinLevel)
+					{
+						itemRewardMinLevels[itemReward] = level;
+					}
+				}
 			}
 		}
 
@@ -123,5 +172,20 @@
 		{
 			get { return orderEntriesMinLevel; }
 		}
+
+		/// <summary>
+		/// The lowest level that can give the item.  Returns int.MaxValue for an item that no level gives,
+		/// so check for that before showing the result.
+		/// </summary>
+		public int GetItemRewardMinLevel(string itemReward)
+		{
+			int itemMinLevel;
+			if (!itemRewardMinLevels.TryGetValue(itemReward, out itemMinLevel))
+			{
+				return int.MaxValue;
+			}
+
+			return itemMinLevel;
+		}
 	}
 }
